Virtual standby can only be paused or resumed for one protected machine per call. Anyone who needs to do it for a group, for example before hypervisor maintenance, has to write the loop and decide what happens when one machine fails. Offer a single operation for a set of machines that tries every one and then says which failed and why. Existing implementations and callers of the scheduler contract must keep compiling unchanged.

SetAgentVirtualStandbyPaused takes one Guid and one bool and returns nothing. That suits a single machine, but the contract has nothing for applying the same pause flag to a group. Each caller with several machines has to loop over it. Because the method is void, a failure can probably only surface as an exception, so the obvious loop stops at the first bad machine. The rest are left in their old state, and nothing tells the caller how far it got.

The direct route would be another member on IExportSchedulerService, but that would break every class that implements the interface, including any test doubles. Turning the Guid parameter into a collection would break callers as well. The group operation needs nothing beyond what SetAgentVirtualStandbyPaused already offers, so I prefer an extension method beside the interface, SetMultipleAgentsVirtualStandbyPaused, in a static class in the same namespace. Implementers have nothing to do, and code that already imports the namespace can call it on the service directly. The cost is that an implementation cannot override it with a batched version. I accept that, since pausing looks like a cheap setting change rather than a long job.

The main decision is how to treat failures. I want every machine attempted, because the machines are independent and one unknown identifier is no reason to leave the others running during maintenance. Failures are collected and thrown together as an AggregateException at the end. The original exception may not say which machine it concerns, so each one is wrapped in an InvalidOperationException whose message carries the agent identifier and the attempted action, with the original kept as the inner exception. Nothing is rolled back: machines that were paused stay paused, and the documentation has to say so.

Take three identifiers A, B and C with pause set to true, where the call for B throws. A plain loop over the present method pauses A, throws at B and never reaches C. With the new operation A and C are both paused, and the caller then gets an AggregateException with one inner exception, whose message reads "Failed to pause virtual standby for agent 'B'." with the real identifier in place of B. With pause set to false the same message says "resume". An empty set makes no calls and returns normally. A repeated identifier is simply passed through twice, which should be harmless for a setting of this kind, though that depends on the implementation.

A test with a recording stand-in for the service should pin down that every identifier is passed on in order with the given flag, that a failure in the middle does not prevent later calls, and that the aggregate holds one entry per failed machine with the original exception inside. It should also check that no exception escapes when all calls succeed. The single-machine method keeps its signature and only gains a remark pointing to the group operation, so that a reader of the contract can find it.

@@ -237,6 +237,9 @@
         /// </summary>
         /// <param name="agentId">Protected machine's agent identifier.</param>
         ///<param name="pause"><c>True</c> pause virtual standby. <c>False</c> resume virtual standby.</param>
+        /// <remarks>
+        /// For a set of machines use <see cref="ExportSchedulerServiceExtensions.SetMultipleAgentsVirtualStandbyPaused"/>.
+        /// </remarks>
         void SetAgentVirtualStandbyPaused(Guid agentId, bool pause);
 
         /// <summary>
@@ -294,4 +297,40 @@
         /// <param name="location">Target location.</param>
         void ValidateVirtualMachineConfigurationFiles(Guid agentId, string recoveryPointId, IVirtualMachineLocation location);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IExportSchedulerService"/>.
+    /// </summary>
+    public static class ExportSchedulerServiceExtensions
+    {
+        /// <summary>
+        /// Pauses or resumes virtual standby for each of the given protected machines.
+        /// Every machine is attempted; machines already processed are not rolled back if another one fails.
+        /// </summary>
+        /// <param name="service">The export scheduler service.</param>
+        /// <param name="agentIds">Identifiers of the protected machines.</param>
+        /// <param name="pause"><c>True</c> pause virtual standby. <c>False</c> resume virtual standby.</param>
+        /// <exception cref="AggregateException">Contains one exception for each machine that failed.</exception>
+        public static void SetMultipleAgentsVirtualStandbyPaused(this IExportSchedulerService service, IEnumerable<Guid> agentIds, bool pause)
+        {
+            var failures = new List<Exception>();
+            foreach (var agentId in agentIds)
+            {
+                try
+                {
+                    service.SetAgentVirtualStandbyPaused(agentId, pause);
+                }
+                catch (Exception exception)
+                {
+                    var message = string.Format("Failed to {0} virtual standby for agent '{1}'.", pause ? "pause" : "resume", agentId);
+                    failures.Add(new InvalidOperationException(message, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
